The editor tests mostly follow the path where a user picks something and confirms it. Backing out is checked only in easy situations: the mode list is closed while the mode is still Value, and the step picker is cancelled before anything is selected. The context position list and the dependencies dialog are never dismissed at all. An editor that overwrites a stored choice when the user changes their mind would go unnoticed. We want each of these four editors checked for leaving the earlier value alone when dismissed, including after the user has already selected or added something.

These tests drive the property editors through an EditorService whose callback plays the user. The callback gets the control or dialog, does something with it and answers with a DialogResult. Backing out is therefore easy to express: the callback returns None for a drop-down or Cancel for a dialog. The gap is in which situations are played, not in what the harness can do.

The mode pick list has one dismissal. It passes message.Mode, expects TestAttributeValueMode.Value back, and gets it. Value is also the mode the step is loaded with, so the check can't tell an editor that returns what it was given from one that falls back to Value whenever nothing is picked. Both hand back Value and both pass.

The test ends with message.Mode at Code, which makes a much better starting point. I open the list once more there, dismiss it, and expect Code. An editor with a fixed fallback would return Value where Code is expected and fail; one that returns its input gives Code and passes. I leave the earlier dismissal in place, since the loaded state is still worth covering, and only make its comment say which mode it starts from.

The node picker has a similar hole. Its cancel callback returns DialogResult.Cancel without touching the tree, so the dialog has no new selection it could leak. An editor that read the selected node and ignored the dialog's answer might still get through. The case that matters is a user who clicks another step and then presses Cancel. I select echo in the tree, answer Cancel, and require the very same identifier object back.

Sameness alone isn't quite enough there. The editor receives old by reference, so it could change that object in place and still return it, and Assert.Same would be satisfied. I take the serialized form of old before the dialog opens and compare it afterwards. An in-place change to echo's name would then show up as different text even though the reference matches. ToSerializationString is the comparison this test already relies on for the chosen step, so nothing new is needed.

For the context position, two starting points are worth separating. With nothing chosen, the current value is null, and dismissing the list should return null. A plausible mistake for an editor that yields an index is to return the list's own idea of no selection, which in WinForms is commonly -1, or to settle on the first entry. Assert.Null catches both. This check has to run before the one that selects an item, because after that the position is no longer empty.

The other starting point is a stored index. Once the test has chosen the only item, position.Value is 0 and the element resolves to a WebTextBox. I reopen the list, dismiss it and write the result back, as a grid might, then expect 0 and a WebTextBox again. If the editor answered null, the write would replace 0 with null and the first assertion would fail. One limit remains: with a single item, an editor that always returned the first index would pass this second check. The null case covers that mistake, so the pair is stronger than either half.

The dependencies dialog needs a test of its own. The existing one ends with exactly one TestDefinitionDependency in the list, and mixing a cancelled round into it would blur what a failure means. The new test clicks Add, then Cancel, and expects an empty list. Collection editors commonly apply additions to the live list while the dialog is still open, so Cancel has to undo real work. That is why I press the Cancel button instead of merely returning DialogResult.Cancel: the undo probably hangs on the button's click. I also assert that the click left the form with a Cancel result, so the test can't pass through some other way of closing.

I considered one shared helper that dismisses any editor. It would hide the differences that matter: a drop-down answers None, the picker needs a selection before Cancel, and the collection dialog needs two clicks. The plain drop-down cases take only a couple of lines, so repeating them keeps each test readable on its own. The existing assertions all stay, and the new ones are placed so that they don't change what those see.

What I have to take on trust is the editors themselves. The context list should hand back null untouched, and the collection dialog should carry a button with the text Cancel; both seem probable, but a run has to confirm them. If one of the new checks fails on an editor's result, I would look at the editor before relaxing the expectation, because losing a stored value on dismissal is exactly the fault these cases are meant to expose.

@@ -51,7 +51,7 @@
             PropertyDescriptor mode = TypeDescriptor.GetProperties(message, new System.Attribute[] { BrowsableAttribute.Yes })["Mode"];
             var editor = (UITypeEditor)mode.GetEditor(typeof(UITypeEditor));
 
-            // Closing without a choice keeps the current mode.
+            // Closing without a choice keeps the current mode, here the Value the step is loaded with.
             object kept = editor.EditValue(new EditorService(message, inControl => DialogResult.None), new EditorService(message, inControl => DialogResult.None), message.Mode);
             Assert.Equal(TestAttributeValueMode.Value, kept);
 
@@ -74,6 +74,12 @@
             // drop-down itself once an item was selected.
             Assert.True(svc.Closed);
             Assert.Equal(TestAttributeValueMode.Code, message.Mode);
+
+            // Closing without a choice keeps Code as well, so the editor hands back the mode it was
+            // given and does not fall back to Value.
+            var dismissed = new EditorService(message, inControl => DialogResult.None);
+            object reopened = editor.EditValue(dismissed, dismissed, message.Mode);
+            Assert.Equal(TestAttributeValueMode.Code, reopened);
         }
 
         [Fact]
@@ -92,6 +98,17 @@
             // Same, not Equal: a cancelled dialog must hand back the very identifier object it was
             // given.
             Assert.Same(old, cancelled);
+
+            // Cancel also wins over a step that was already selected in the tree. The name is taken
+            // beforehand, so a change made to the old identifier in place would show up too.
+            string oldName = old.ToSerializationString();
+            var abandoned = new EditorService(mirror.ActionName, inDialog =>
+            {
+                ((TestNodeUITypeEditorForm)inDialog).TestNodeSelector.SelectedTestNode = echo;
+                return DialogResult.Cancel;
+            });
+            Assert.Same(old, editor.EditValue(abandoned, abandoned, old));
+            Assert.Equal(oldName, old.ToSerializationString());
 
             // The callback selects echo in the tree and answers OK; EditorService.ShowDialog
             // assigns that answer to the dialog's DialogResult once it has loaded, which closes
@@ -125,6 +142,11 @@
             position.Mode = TestAttributeValueMode.Value;
             var editor = (UITypeEditor)TypeDescriptor.GetProperties(position, new System.Attribute[] { BrowsableAttribute.Yes })["Value"].GetEditor(typeof(UITypeEditor));
 
+            // Closed without a choice while no position is stored, the list hands back the null and
+            // not an index.
+            var dismissed = new EditorService(position, inControl => DialogResult.None);
+            Assert.Null(editor.EditValue(dismissed, dismissed, null));
+
             var svc = new EditorService(position, inControl =>
             {
                 ListView list = ((ListViewSelectionForm)inControl).ListView;
@@ -141,6 +163,13 @@
             Assert.Equal(0, position.Value);
             // Once the index is stored, the element attribute's value is a WebTextBox, the type of
             // the chosen variable.
+            Assert.IsType<AnyTester.Core.Web.Types.WebTextBox>(click.ElementDefinition.Value);
+
+            // Closed without a choice once a position is stored, the list keeps that index, and the
+            // element still takes its value from the same variable.
+            var reopened = new EditorService(position, inControl => DialogResult.None);
+            position.Value = editor.EditValue(reopened, reopened, position.Value);
+            Assert.Equal(0, position.Value);
             Assert.IsType<AnyTester.Core.Web.Types.WebTextBox>(click.ElementDefinition.Value);
         }
 
@@ -172,6 +201,31 @@
             // item, with a TestFilePath already filled in.
             TestDefinitionDependency added = Assert.IsType<TestDefinitionDependency>(Assert.Single(definition.Dependencies.Value));
             Assert.NotNull(added.TestFilePath);
+        }
+
+        // A dependency added in the dialog is taken back when the dialog is cancelled.
+        [Fact]
+        public void DependenciesAddThenCancelLeavesTheListEmpty()
+        {
+            TestDefinition definition = Load("Echo").Root;
+            definition.Contextualize(true, true, false, true);
+            ITestAttribute dependencies = definition.Dependencies;
+            dependencies.Mode = TestAttributeValueMode.Value;
+            PropertyDescriptor value = TypeDescriptor.GetProperties(dependencies, new System.Attribute[] { BrowsableAttribute.Yes })["Value"];
+            var editor = (UITypeEditor)value.GetEditor(typeof(UITypeEditor));
+
+            // The Cancel button itself is clicked, so that whatever the dialog does to undo the
+            // added item takes place.
+            var svc = new EditorService(dependencies, inDialog =>
+            {
+                Controls(inDialog).OfType<Button>().Single(inButton => inButton.Text == "Add").PerformClick();
+                Controls(inDialog).OfType<Button>().Single(inButton => inButton.Text == "Cancel").PerformClick();
+                Assert.Equal(DialogResult.Cancel, ((Form)inDialog).DialogResult);
+                return DialogResult.Cancel;
+            });
+            value.SetValue(dependencies, editor.EditValue(svc, svc, dependencies.Value));
+
+            Assert.Empty(definition.Dependencies.Value);
         }
 
         /// <summary>
